When the landing reward popup opens, every item is already in place behind the white flash, so once the flash fades the player gets a finished list and no sense of receiving anything. We want the items to appear in sequence, first to last, starting as the flash goes away. A big haul must not keep the player waiting: the whole list should be up within about a second of the flash ending. OK and Cancel must keep working on the first press, even midway. Opening the popup again must replay flash and sequence from the start.

Today the popup does all its visible work in one go. Each slot is activated and given its item index and count by Init, and nothing after that touches how it looks. The white flash is then scheduled to go away through Invoke at 0.4 seconds. When it does, the list under it is complete and still. The flash works as a curtain, but there is nothing behind it to unveil.

What I want is a short sequence that starts at the moment the flash ends. The two times have to agree, so the 0.4 becomes FLASH_TIME and serves both the existing hide call and the start of the reveal. If someone later lengthens the flash, the first items do not pop in unseen behind it.

The first decision is how a slot waits its turn. Leaving it inactive is the obvious route, but an inactive child normally drops out of a layout group, so the content would grow step by step and the scroll range would shift under the player's finger. I keep the slot active and set its scale to zero after Init. The list then has its final extent from the start, and it still opens at its starting position, as SetData intends. This assumes the layout on the content ignores child scale, which is the usual setting and worth a look in the prefab.

The scale to return to is read from the slot itself just before it is zeroed, not assumed to be one. A prefab may carry its own scale, and a hard-coded Vector3.one would quietly resize it. All slots are probably built from the same prefab in the same way, so one m_slotScale value is enough and I do not need to store one per slot.

For the timing I weigh three options. A coroutine stops when the popup's object is deactivated, which could leave the remaining items invisible if the popup comes back without a fresh Show, and it cannot start at all on an inactive object. One long DOTween sequence survives deactivation, but it also outlives the popup if the popup is destroyed by some route other than its buttons, and then it works on dead transforms. Invoke is what the popup already uses for the flash. It keeps running while the object is inactive and ends with the component, so InvokeRepeating drives the steps. DOTween, already imported here, only handles the 0.2 second pop of each slot.

A fixed delay per item would be fine for a small catch and tiresome for a large one. I therefore bound the number of steps, not the delay: a step every 0.08 seconds, at most ten steps, and as many slots per step as that requires, rounded up. Shrinking the delay instead would push it below the length of a frame for long lists, where a repeating call can no longer be relied on to keep pace.

Take four items. Under the present lines all four are at full size from the moment Show builds them, and the only thing that happens at 0.4 seconds is that the flash disappears. Under the new lines m_slotsPerStep is (4 + 9) / 10, which is 1 in integer arithmetic. The slots start to pop at about 0.40, 0.48, 0.56 and 0.64 seconds, and the last one settles at about 0.84. These are nominal times, since the calls land on frame boundaries.

Take twenty-five items. The present lines again show all of them at once. The new ones give (25 + 9) / 10, which is 3 per step, so eight steps of three and a ninth with the single slot left over. The ninth step falls at 0.4 plus eight times 0.08, about 1.04 seconds, and the list is complete at about 1.24. The worst case is ten full steps, which ends at about 1.32 seconds, or 0.92 after the flash, inside the second we want. An empty list gives no steps, and StartReveal returns before scheduling anything.

Closing partway needs care. Both buttons must still act on the first press, so I do not turn the first press into a skip. Before the popup is popped, FinishReveal cancels the repeating call, kills the running pops and puts every slot at its full scale. If closing has an animation of its own, the player then sees a complete list leave and not a half-empty one. In OnBtnOk this comes before the callback, because the callback is outside code that could tear the popup down, and touching slots after that would fail. The callback still runs ahead of the pop, and Cancel still does not run it.

Showing the popup again is the other delicate case. ClearListChild destroys the old slots, so before that loop any pop still running on them has to be stopped and the popup's own record of them emptied; otherwise the next step would index into destroyed transforms. Putting both there means each rebuild starts clean whatever state the previous showing was in. The loop's rule of sparing m_slotPrefeb is unaffected, and the record never holds the prefab, only slots that have gone through Init.

The flash has a similar leftover. If Show runs again within 0.4 seconds, the earlier HideWhiteFadeEffect call is still pending and hides the second flash early, while the reveal keeps to its own start time. The list would then sit empty and uncovered for a moment. Cancelling the pending call just before scheduling the new one keeps the two together. The by-name lookup that the comment there warns about applies to RevealNextSlots as well, so that method's scheduling carries the same kind of warning.

Nothing changes for callers. The fishing result screen pushes this popup with its parameters as before, and neither the parameters nor the public methods differ. One remaining risk is a popup destroyed by some path other than the two buttons: the repeating call dies with it, but a pop in its last 0.2 seconds could meet a destroyed slot. DOTween's safe mode, on by default, is meant to absorb that, and I still have to check that the project leaves it on. The header comment describes the popup's sequence and has to mention the reveal too.

A play mode test should pin the outcome, not the exact frames. With four entries, every slot is at zero scale right after Show, the first grows before the last, and all reach the prefab's scale by 1.5 seconds. With twenty-five, the same deadline holds. Pressing OK at 0.5 seconds runs the callback once, with all slots at full scale. A second Show at 0.3 seconds leaves the flash visible at 0.5 and ends with exactly one set of slots, all shown. An empty list raises no error and the flash still goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows the items gained on landing as a scrolling list. Show plays a reward sound, reads the
  * fishing result passed in, and builds one slot per entry of its landingDropItemList. It then
- * shows a white flash for 0.4 seconds. OK runs the optional callback and closes the popup; Cancel
- * closes it without the callback.
+ * shows a white flash for 0.4 seconds, and as the flash ends the slots pop in from first to last.
+ * Long lists reveal several slots per step, so the wait stays short. OK runs the optional callback
+ * and closes the popup; Cancel closes it without the callback. Both work during the reveal.
  */
 using BaseFrame;
 using DG.Tweening;
@@ -37,6 +38,17 @@
 
         private FF_InGame_FishingResult fishingResultUi;
 
+        private const float FLASH_TIME = 0.4f;          // the reveal starts when the flash ends
+        private const float REVEAL_STEP_TIME = 0.08f;
+        private const int REVEAL_MAX_STEPS = 10;        // keeps the wait short for long lists
+        private const float SLOT_POP_TIME = 0.2f;
+
+        // Slots of the current list, in the order they are revealed.
+        private readonly List<Transform> m_slots = new List<Transform>();
+        private Vector3 m_slotScale = Vector3.one;
+        private int m_slotsPerStep;
+        private int m_revealedCount;
+
         private void Awake()
         {
             InitInternalSprite();
@@ -61,12 +73,53 @@
             whiteFadeEffect.SetActive(true);
             // Invoke looks the method up by name, so renaming HideWhiteFadeEffect stops the flash
             // from hiding.
-            Invoke("HideWhiteFadeEffect", 0.4f);
+            // A call left over from an earlier Show would hide this flash too soon.
+            CancelInvoke("HideWhiteFadeEffect");
+            Invoke("HideWhiteFadeEffect", FLASH_TIME);
+
+            StartReveal();
         }
 
         private void HideWhiteFadeEffect()
         {
             whiteFadeEffect.SetActive(false);
+        }
+
+        private void StartReveal()
+        {
+            m_revealedCount = 0;
+
+            if (m_slots.Count == 0)
+                return;
+
+            // Rounded up, so that REVEAL_MAX_STEPS steps are always enough for the whole list.
+            m_slotsPerStep = (m_slots.Count + REVEAL_MAX_STEPS - 1) / REVEAL_MAX_STEPS;
+
+            // Looked up by name as well, so renaming RevealNextSlots leaves the list hidden.
+            InvokeRepeating("RevealNextSlots", FLASH_TIME, REVEAL_STEP_TIME);
+        }
+
+        private void RevealNextSlots()
+        {
+            int end = Mathf.Min(m_revealedCount + m_slotsPerStep, m_slots.Count);
+
+            for (; m_revealedCount < end; m_revealedCount++)
+                m_slots[m_revealedCount].DOScale(m_slotScale, SLOT_POP_TIME).SetEase(Ease.OutBack);
+
+            if (m_revealedCount >= m_slots.Count)
+                CancelInvoke("RevealNextSlots");
+        }
+
+        // Stops the reveal wherever it is and leaves every slot fully shown.
+        private void FinishReveal()
+        {
+            CancelInvoke("RevealNextSlots");
+
+            foreach (Transform slot in m_slots)
+            {
+                slot.DOKill();
+                slot.localScale = m_slotScale;
+            }
         }
 
         // 생성...(파밍할때 처럼...)
@@ -98,10 +151,20 @@
 
             LandingRewardListUnit landingRewardListUnit = gameObject.GetComponent<LandingRewardListUnit>();
             landingRewardListUnit.Init(_dropIndex, _dropCount);
+
+            // Hidden by scale and not by SetActive, so the list has its final size from the start.
+            Transform slot = gameObject.transform;
+            m_slotScale = slot.localScale;
+            slot.localScale = Vector3.zero;
+            m_slots.Add(slot);
         }
 
         private void ClearListChild()
         {
+            // No reveal may keep running on slots that are about to be destroyed.
+            FinishReveal();
+            m_slots.Clear();
+
             foreach (Transform child in content.transform)
             {
                 if (m_slotPrefeb != child.gameObject)               // 프리펩은 삭제하지 않도록.
@@ -112,11 +175,14 @@
         // UI 셋팅
         public void OnBtnCancel()
         {
+            FinishReveal();
             FlowNavigationHelper.Pop(this);
         }
 
         public void OnBtnOk()
         {
+            // Before the callback, which may close or replace this popup itself.
+            FinishReveal();
             m_didOk.CallSafe();
             FlowNavigationHelper.Pop(this);
         }
